Integer columns (short, int, byte) get only the generic number check today, so a value like "1.5" passes the generated client script even though it cannot be stored. Whole-number columns should reject fractional input in the browser with their own message. Float and decimal columns keep accepting fractions.

GetFieldCheckScript sends short, int, byte, float and decimal columns down one branch. That branch appends only JavaScriptCheckNumber, which wraps the raw text in isNaN. For "1.5", isNaN is false, so checkData lets the value through whatever the column type is. For an int column the bad value reaches the server, where it probably fails conversion later and with a much less friendly result. The script knows the column type when it is built, so it can refuse fractions for the integer types.

I keep JavaScriptCheckNumber as it is. It is protected virtual and gets only the column name and control id, so subclasses may override it. Giving it a type parameter or changing its output would break those overrides. Instead I add a separate protected virtual method in the same style that returns an integer-only check. GetFieldCheckScript appends it right after the number check, and only when the type is short, int or byte. Float and decimal columns produce exactly the script they produce today.

The emitted test is `value%1!=0` on the element value, with an alert saying the column must be an integer, then focus and return false, like the other checks. It runs after the number check has already returned on non-numeric text, so "abc" never reaches it. For an empty value, ""%1 is 0, so the integer check adds no new emptiness rule; the AllowDBNull check still covers required fields. Text like "1e3" evaluates to 1000 and passes, which is acceptable for a whole number. The isError flag is set in the branch as before, so both CheckData and CheckDataGridItemData return the same values as now. The grid path goes through the same method, so grid cells get the check too.

Examples: for an int column with input "1.5", the current script passes. The new script gives 0.5 from "1.5"%1, so it alerts the integer message and returns false. With "12" both versions pass, since "12"%1 is 0. For a decimal column, "1.5" passes both before and after. A test should pin down that int, short and byte columns include the new fragment and that float and decimal columns do not.

@@ -154,6 +154,17 @@
 			// this check.
 			script.Append("if(isNaN(" + formName + "." + controlId + ".value)){");
 			script.Append("alert('" + columnName + "必需是數字');");
+			script.Append(formName + "." + controlId + ".focus();");
+			script.Append("return false;}");
+			return script.ToString();
+		}
+		protected virtual string JavaScriptCheckInteger(string columnName,string controlId)
+		{
+			StringBuilder script = new StringBuilder();
+			// Runs after the number check; a value with a fractional part, such as "1.5", leaves a
+			// remainder when divided by 1. An empty value gives 0 and passes.
+			script.Append("if(" + formName + "." + controlId + ".value%1!=0){");
+			script.Append("alert('" + columnName + "必需是整數');");
 			script.Append(formName + "." + controlId + ".focus();");
 			script.Append("return false;}");
 			return script.ToString();
@@ -383,6 +394,12 @@
 				// Only short, int, byte, float and decimal columns get the number check; other
 				// numeric types get none.
 				script.Append(JavaScriptCheckNumber(schemaTable.Columns[i].ColumnName,controlId));
+				// Whole-number columns also reject a fractional part, which isNaN alone lets through;
+				// float and decimal columns keep accepting fractions.
+				if(dataType==typeof(short) || dataType==typeof(int) || dataType==typeof(byte))
+				{
+					script.Append(JavaScriptCheckInteger(schemaTable.Columns[i].ColumnName,controlId));
+				}
 				isError = true;
 			}
 			else if(dataType==typeof(DateTime))
